The two annexure mappings repeat each other. The client BO ID, client name, restriction flag and account opening date are mapped separately for annexure 1 and annexure 2, and each mapping has its own empty-table check and a list it creates and throws away. The report method adds a table it never uses and a null check that cannot fire. A correction to a shared column can easily reach one annexure and miss the other. Each shared column should be mapped in one place, with both reports returning exactly what they return today, including null for an empty table. Only the order in which a row's columns are read may differ.

The report method picks one of two queries by comparing VWindowType with DPMType.Annexure1, passes the resulting table to the matching fill method and wraps the list in a ListContainer. The selection itself is fine. What bothers me is what sits behind it: two fill methods that are the same method twice, differing only in which columns they name.

Both start by creating an empty list, return null when the table has no rows, and then overwrite that list with the result of a query over the rows. Both then map CCLIENTBOID, CCLIENTNAME, CRESTRICTDISISSUE and DACCOUNTOPENINGDATE with the same converter calls and the same column strings. Beyond those four they diverge: annexure 1 reads NFIRMNUMBER, CBRANCHCODE and CFAMILYCODE, while annexure 2 reads a long run of further fields.

The duplication matters because the column strings are the fragile part. Two of the shared ones are in mixed case, "CClientBOID" and "CClientName", while the properties they fill are upper case. The comment saying the strings must match what the DAL returns sits only in the annexure 1 mapping. Someone who adjusts one of those names for annexure 1 gets no hint that annexure 2 holds a second copy, and the compiler cannot help, since both are just strings.

The report method has its own leftovers. It assigns a new DataTable that either branch immediately replaces, and the comment above it exists mainly to explain that oddity. At the end it tests lServiceReponseListContainer for null, although the variable is constructed in the same method and has already had AddCollection called on it. If it were null, the call before the test would have failed first, so the branch returning null is unreachable.

I want one private method, FillRows, to own everything the annexures have in common: the empty-table rule, the loop over the rows, and the shared client columns. Each public fill method then passes in a function that builds the report object for one row with only that annexure's own columns. FillRows calls it, hands the object to FillClientColumns to complete, and adds it to the list.

I consider merging everything into a single wide mapping for both annexures, but that is wrong for this data. The note on the annexure 2 method says it does not set NFIRMNUMBER, CBRANCHCODE or CFAMILYCODE, and probably its query does not return them; asking a row for a column its table lacks is likely to fail inside the converter. Guarding every read with a column check would hide genuine mismatches. Keeping the annexure-specific reads apart keeps each request limited to the columns it names today.

Another option is a base mapping that returns a partly filled object, with each annexure then assigning its fields one by one. That would turn the long annexure 2 initializer into a list of assignments for no gain. Passing a function that returns a new object lets both initializers stay as they are, minus the four shared columns, so what is particular to each annexure becomes easier to see.

Take an annexure 1 row with NFIRMNUMBER 3, CClientBOID "1001", CClientName "CLIENT A", CRESTRICTDISISSUE "N", an opening date of 1 April 2010, CBRANCHCODE "B1" and CFAMILYCODE "F1". Today one initializer reads all seven values. In the new form the annexure function produces an object with 3, "B1" and "F1", and FillClientColumns then sets "1001", "CLIENT A", "N" and the date. The finished object holds the same seven values, and the address and cheque fields stay at their defaults in both cases.

For annexure 2, a row with the same client values and CSHNAME "HOLDER B" gets CSHNAME from its own initializer and the four client values from the shared step, giving the same object as now. With a table of zero rows, both public methods return null today before creating any report object, and FillRows returns null at the same point, so neither function is ever called.

That null has to survive. The report method sends its "No Data found for this Criteria." message when the row count is zero and then passes the list to AddCollection, so returning an empty list might change what ends up in the response. I leave that sequence alone. The existing test builds this class with a user, calls the report method and unpacks a ListContainer from the reply; the constructor, the method signature and the reply type all stay as that call expects.

One difference is real, though small. Within a row, the annexure's own columns are now read before the four shared ones, whereas today the client columns come at or near the front. For valid data this cannot be noticed, because each read fills a separate property. If a row held two values that the converter rejects, the error could name a different column than before. I accept that rather than complicate the shared step to preserve an incidental order.

The list is still a List of the same element type in table row order, because the loop walks vDataTable.Rows directly and appends as it goes. That loop no longer needs the query operators, so the System.Linq import goes, and System comes in for Func. FillRows and FillClientColumns stay private and static, which fits the public fill methods being static and adds nothing for other code to depend on.

Several comments become false and have to follow the code. The opening summary credits the short mapping with the client, restriction and opening date fields, the report method's summary describes the table that is created and replaced, and the annexure 1 summary talks about a discarded list. The remark on mixed-case column names moves to the shared client step, where those strings now live. The annexure 2 remark about cheque numbers still belongs with the fields it describes.

A test should pin both public fill methods against small hand-built tables. For each annexure I would check all four shared client fields plus a couple of its own, confirm that two rows come back in order, and confirm that an empty table gives null. An annexure 2 table built without the firm, branch and family columns is worth including, since it would catch anyone later moving those reads into the shared step.

@@ -1,15 +1,16 @@
 /*
  * Builds one of two annexure reports from a single parameter object. When VWindowType is
- * DPMType.Annexure1, the first DAL query runs and a short mapping fills the firm, client,
- * restriction, opening date, branch and family fields. Any other value runs the second query and a
- * wide mapping covering client details, address, cheque book and dividend bank fields. Both paths
+ * DPMType.Annexure1, the first DAL query runs and a short mapping fills the firm, branch and
+ * family fields. Any other value runs the second query and a wide mapping covering the remaining
+ * client details, address, cheque book and dividend bank fields. The client columns that both
+ * annexures carry are mapped once, in a step shared by the two mappings. Both paths
  * produce ZentechExportReportSC objects, which are placed in a ListContainer and returned through
  * BLLCompressor, and the parameter object is taken directly rather than deserialized from a
  * request.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Text;
 using BelmeRa.DAL.Reports.Main_Reports.Master;
 using BelmeRa.Model;
@@ -32,14 +33,13 @@
         }
 
         /// <summary>
-        /// The DataTable created below is replaced in whichever branch runs, so the row-count check
-        /// always looks at the table returned by the DAL.
+        /// The row-count check looks at the table returned by the DAL query of whichever branch ran.
         /// </summary>
         public ServiceResponse GetZentechExportAnnexure1and2(ZentechExportReportSC vZentechExportReportSC)
         {
 
-            List<ZentechExportReportSC> lZentechExportReportSC = null;
-            DataTable ldtbl = new DataTable();
+            List<ZentechExportReportSC> lZentechExportReportSC;
+            DataTable ldtbl;
             ListContainer lServiceReponseListContainer = new ListContainer();
             ZentechExportReportDAL ldalZentechExport = new ZentechExportReportDAL(CurrUserObj);
             // Only Annexure1 selects the first path. Every other DPMType value falls into the
@@ -60,46 +60,25 @@
                 DAL.DALException.SendMessage("No Data found for this Criteria.");
             lServiceReponseListContainer.AddCollection(lZentechExportReportSC);
 
-            if (lServiceReponseListContainer == null)
-            {
-                return null;
-            }
-            else
-            {
-                return BLLCompressor.Serialize<ListContainer>(ref lServiceReponseListContainer);
-            }
+            return BLLCompressor.Serialize<ListContainer>(ref lServiceReponseListContainer);
 
         }
 
 
         /// <summary>
-        /// The list created on the first line is discarded, and null is returned when there are no
-        /// rows. Fields this mapping does not set, such as addresses and cheque numbers, keep their
-        /// default values in the result.
+        /// Adds the firm, branch and family fields to the client columns that FillRows maps for both
+        /// annexures. Returns null for an empty table. Fields that neither of them sets, such as
+        /// addresses and cheque numbers, keep their default values in the result.
         /// </summary>
         public static List<ZentechExportReportSC> FillZentechExportAnnexure1(DataTable vDataTable)
         {
-            List<ZentechExportReportSC> lZentechExportReport = new List<ZentechExportReportSC>();
-
-            if (vDataTable.Rows.Count == 0)
-                return null;
-
-            lZentechExportReport =
-                (from dr in vDataTable.Rows.Cast<DataRow>()
-                 select new ZentechExportReportSC()
+            return FillRows(vDataTable, dr =>
+                 new ZentechExportReportSC()
                  {
-                     // Mixed-case column names such as "CClientBOID" fill upper-case properties.
-                     // The strings must match the column names the DAL returns.
                      NFIRMNUMBER = BLLConverter.GetInt32(dr, "NFIRMNUMBER"),
-                     CCLIENTBOID = BLLConverter.GetString(dr, "CClientBOID"),
-                     CCLIENTNAME = BLLConverter.GetString(dr, "CClientName"),
-                     CRESTRICTDISISSUE = BLLConverter.GetString(dr, "CRESTRICTDISISSUE"),
-                     DACCOUNTOPENINGDATE = BLLConverter.GetDateTime(dr, "DACCOUNTOPENINGDATE"),
                      CBRANCHCODE = BLLConverter.GetString(dr, "CBRANCHCODE"),
                      CFAMILYCODE = BLLConverter.GetString(dr, "CFAMILYCODE"),
-                 }).ToList();
-
-            return lZentechExportReport;
+                 });
         }
         /// <summary>
         /// Does not set NFIRMNUMBER, CBRANCHCODE or CFAMILYCODE, which annexure 1 fills, so those
@@ -107,25 +86,15 @@
         /// </summary>
         public static List<ZentechExportReportSC> FillZentechExportAnnexure2(DataTable vDataTable)
         {
-            List<ZentechExportReportSC> lZentechExportReport = new List<ZentechExportReportSC>();
-
-            if (vDataTable.Rows.Count == 0)
-                return null;
-
-            lZentechExportReport =
-                (from dr in vDataTable.Rows.Cast<DataRow>()
-                 select new ZentechExportReportSC()
+            return FillRows(vDataTable, dr =>
+                 new ZentechExportReportSC()
                  {
 
                      // NSTARTCHEQUENO, NENDCHEQUENO and NTOTALCHEQUES are each read from their own
                      // column with GetInt32. The total is taken as returned, not computed from the
                      // start and end numbers.
-                     CCLIENTBOID = BLLConverter.GetString(dr, "CClientBOID"),
-                     CCLIENTNAME = BLLConverter.GetString(dr, "CClientName"),
                      CSHNAME = BLLConverter.GetString(dr, "CSHNAME"),
                      CTHNAME = BLLConverter.GetString(dr, "CTHNAME"),
-                     CRESTRICTDISISSUE = BLLConverter.GetString(dr, "CRESTRICTDISISSUE"),
-                     DACCOUNTOPENINGDATE = BLLConverter.GetDateTime(dr, "DACCOUNTOPENINGDATE"),
                      CCLIENTSTATUS = BLLConverter.GetString(dr, "CCLIENTSTATUS"),
                      CCLIENTADDRESS1 = BLLConverter.GetString(dr, "CCLIENTADDRESS1"),
                      CCLIENTADDRESS2 = BLLConverter.GetString(dr, "CCLIENTADDRESS2"),
@@ -148,8 +117,41 @@
                      CGROUPNAME = BLLConverter.GetString(dr, "CGROUPNAME"),
                      CCLIENTTELEPHONENO = BLLConverter.GetString(dr, "CCLIENTTELEPHONENO"),
                      CEMAILADDRESS = BLLConverter.GetString(dr, "CEMAILADDRESS"),
-                 }).ToList();
-            return lZentechExportReport;
+                 });
+        }
+
+        /// <summary>
+        /// Turns each row of an annexure table into one report object, in table order.
+        /// vReadAnnexure creates the object and reads the columns only that annexure maps; the
+        /// client columns common to both are filled afterwards. Returns null for an empty table.
+        /// </summary>
+        private static List<ZentechExportReportSC> FillRows(DataTable vDataTable,
+            Func<DataRow, ZentechExportReportSC> vReadAnnexure)
+        {
+            if (vDataTable.Rows.Count == 0)
+                return null;
+
+            List<ZentechExportReportSC> lReportRows = new List<ZentechExportReportSC>(vDataTable.Rows.Count);
+            foreach (DataRow dr in vDataTable.Rows)
+            {
+                ZentechExportReportSC lReportRow = vReadAnnexure(dr);
+                FillClientColumns(lReportRow, dr);
+                lReportRows.Add(lReportRow);
+            }
+            return lReportRows;
+        }
+
+        /// <summary>
+        /// Maps the client columns that both annexure queries return.
+        /// </summary>
+        private static void FillClientColumns(ZentechExportReportSC vReportRow, DataRow dr)
+        {
+            // Mixed-case column names such as "CClientBOID" fill upper-case properties.
+            // The strings must match the column names the DAL returns.
+            vReportRow.CCLIENTBOID = BLLConverter.GetString(dr, "CClientBOID");
+            vReportRow.CCLIENTNAME = BLLConverter.GetString(dr, "CClientName");
+            vReportRow.CRESTRICTDISISSUE = BLLConverter.GetString(dr, "CRESTRICTDISISSUE");
+            vReportRow.DACCOUNTOPENINGDATE = BLLConverter.GetDateTime(dr, "DACCOUNTOPENINGDATE");
         }
 
     }
